Ribbon radio button tests can read the colour, opacity and visibility of each state visual one at a time, but cannot ask what the button is showing. To check that a hovered, checked button looks right, a test must read eight values and decide for itself what counts as on show.

The wrapper class should answer that in one read. It should report every state visual on show, since several can be at once, or that none is. A collapsed, fully transparent or missing visual counts as not shown. The existing getters must keep returning what they return today.

The wrapper exposes the four state visuals as separate facts. For each of the borders NormalVisual, PressedVisual, CheckedVisual and MouseOverVisual there is a colour getter, an opacity getter and a visibility getter. Each is accurate on its own, but none of them says whether the user would see that border, because that depends on opacity and visibility together. A border can be Visible with an opacity of 0, or Collapsed with an opacity of 1, and in both cases nothing of it reaches the screen.

So a test that wants to say "this button now looks checked" has to combine BackgroundCheckedVisibility with BackgroundCheckedOpacity, and then do the same for the other three visuals to make sure nothing unexpected is on show. That is eight reads and a rule that each test author reinvents. A test that looks only at visibility passes when a storyboard has left the opacity at 0, which is exactly the sort of appearance fault this wrapper exists to catch.

The rule belongs here, because the knowledge of which borders represent which state already lives here. I add a DisplayedVisuals property that looks at all four borders and reports the ones on show. A border is on show when its visibility is Visible and its opacity is greater than 0. Either setting alone is enough to hide it, so both have to be checked.

The first design question is the return type. A single "current state" looks tempting, but it forces me to rank the visuals. A checked button under the mouse can plausibly show its checked border and its hover border at once, and the normal border may simply stay visible underneath. Picking a winner would mean guessing the stacking order of the template, and nothing in these getters records that order. A combination of flags reports what is there and leaves the judgement to the test.

Hence StateVisuals is a flags enum, with None as 0 and the values 1, 2, 4 and 8 for Normal, Pressed, Checked and MouseOver. I nest it next to CollapseThreshold, which is already a public nested enum of this class, so the placement follows what is there. The Flags attribute needs the System namespace, so that import comes along. The attribute also makes a failed assertion readable, since the value prints as names such as "Checked, MouseOver" and not as a bare number.

Take a checked button with the mouse over it, where the normal, checked and hover borders are Visible at opacity 1 and the pressed border is Collapsed. Today a test gets three Visible values, one Collapsed value and four opacities from eight getters, and has to work out the picture. With the new property it gets Normal, Checked and MouseOver combined, numerically 1 + 4 + 8 = 13. If the test cares only about the hover part, it masks with MouseOver and compares against that.

Now take the same button where the hover border is still Visible but its opacity is 0. BackgroundHoverVisibility returns Visible and BackgroundHoverOpacity returns 0, and both keep doing so, because they report the raw settings. DisplayedVisuals leaves MouseOver out and returns Normal and Checked, which is 5. This is the case where a visibility-only check misleads, so it is the most valuable one to pin down in a test.

Once a second kind of reader looks at the same borders, the names matter more. Today "NormalVisual" is written out separately in the colour, opacity and visibility getters, and the other three names are repeated in the same way. If the new property carried a further set of literals, a renamed template part could be corrected in one place and missed in another, and the summary would then disagree with the detailed getters. I therefore put the four names in private constants and have every state getter use them.

The four colour getters also share one body: find the border, cast its Background to SolidColorBrush, return the brush's Color or null. Only the name differs. With the names as constants, one private helper taking the name covers all four. I move the remark about gradients there too, since it explains the cast and currently sits in the normal getter while speaking for the other three. The result is unchanged: a solid background gives its colour, and any other background gives null.

A missing border needs a deliberate choice. The present getters dereference the result of Find.ByName directly, so a template without, say, PressedVisual makes the pressed getters fail with a null reference. I leave that alone, because a test asking for the colour of a border that does not exist should not receive a quiet answer. DisplayedVisuals asks a different question, though. A border that is not in the template is certainly not on show, so it counts as not displayed and the other three are still reported.

The cost of that choice is that None has two possible causes: all four borders are hidden, or none of them was found. I accept this because the detailed getters tell the two apart at once, by returning values or by failing. The comment beside the check says that a missing border is treated as not shown, so nobody has to infer it.

Two limits are worth being clear about. The property judges each border by its own visibility and opacity, so it does not notice a hidden ancestor, and it does not look at the paint. A border with a transparent background still counts as on show, and the colour getters remain the way to check that. Also, the four borders are read one after another, so during a fade any opacity above 0 counts and two states can appear together. A test should let the transition finish before it compares for equality.

Compatibility is simple, since every existing getter keeps its name, type and result. One consequence concerns reach: elsewhere in the program this button is exposed through a property of type IRadRibbonViewRadioButton, and that interface does not gain the new member. A test holding the interface has to cast to the wrapper class first, which probably works because the object behind it is most likely this class. Extending the interface could break other implementers, so I would treat it as a separate decision.

For tests, I would cover a button at rest, a checked one, a checked one under the mouse, and one being pressed, comparing the combined value each time. Next come the two ways of hiding, Collapsed at opacity 1 and Visible at opacity 0, each of which must drop its flag. A template lacking one border should still report the others. Finally, the colour getters deserve one solid and one gradient background per visual, because their shared helper makes it possible to pass the wrong name, and only a check on each of the four would reveal that.

@@ -4,8 +4,10 @@
  * CheckedVisual and MouseOverVisual. Each getter searches the button's subtree at the time it is
  * called, so values reflect the current visual state, and nothing is cached. The colour getters
  * return null when a border's background is not a solid colour brush. The text getters return an
- * empty string when a row is not found.
+ * empty string when a row is not found. DisplayedVisuals combines the visibility and opacity of the
+ * four borders into one answer to the question of which state visuals are on show.
  */
+using System;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -30,6 +32,13 @@
         /// </summary>
         private static AutomationProperty CurrentSizeProperty = new AutomationProperty("CurrentSize", typeof (string));
 
+        // Template names of the state visuals. The single-value getters and DisplayedVisuals share
+        // them, so both always look at the same borders.
+        private const string NormalVisualName = "NormalVisual";
+        private const string PressedVisualName = "PressedVisual";
+        private const string CheckedVisualName = "CheckedVisual";
+        private const string MouseOverVisualName = "MouseOverVisual";
+
         #endregion
 
         #region Public Properties
@@ -63,105 +72,84 @@
 
         public IColor BackgroundDecoratorColor
         {
+            get { return GetSolidColor(NormalVisualName); }
+        }
+
+        /// <summary>
+        /// Opacity and visibility are read from the same NormalVisual border as the colour, found
+        /// again by this separate lookup.
+        /// </summary>
+        public double BackgroundDecoratorOpacity
+        {
+            get { return Find.ByName<Border>(NormalVisualName).Opacity; }
+        }
+
+        public Visibility BackgroundDecoratorVisibility
+        {
+            get { return Find.ByName<Border>(NormalVisualName).Visibility; }
+        }
+
+        public IColor BackgroundPressedColor
+        {
+            get { return GetSolidColor(PressedVisualName); }
+        }
+
+        public double BackgroundPressedOpacity
+        {
+            get { return Find.ByName<Border>(PressedVisualName).Opacity; }
+        }
+
+        public Visibility BackgroundPressedVisibility
+        {
+            get { return Find.ByName<Border>(PressedVisualName).Visibility; }
+        }
+
+        public IColor BackgroundCheckedColor
+        {
+            get { return GetSolidColor(CheckedVisualName); }
+        }
+
+        public double BackgroundCheckedOpacity
+        {
+            get { return Find.ByName<Border>(CheckedVisualName).Opacity; }
+        }
+
+        public Visibility BackgroundCheckedVisibility
+        {
+            get { return Find.ByName<Border>(CheckedVisualName).Visibility; }
+        }
+
+        public IColor BackgroundHoverColor
+        {
+            get { return GetSolidColor(MouseOverVisualName); }
+        }
+
+        public double BackgroundHoverOpacity
+        {
+            get { return Find.ByName<Border>(MouseOverVisualName).Opacity; }
+        }
+
+        public Visibility BackgroundHoverVisibility
+        {
+            get { return Find.ByName<Border>(MouseOverVisualName).Visibility; }
+        }
+
+        /// <summary>
+        /// The state visuals on show at the time of the call. Several can be on show together, such
+        /// as the checked and hover borders, so the result is a combination of flags. It is None
+        /// when no state visual is on show.
+        /// </summary>
+        public StateVisuals DisplayedVisuals
+        {
             get
             {
-                // The as cast leaves the brush null for any background that is not a
-                // SolidColorBrush, such as a gradient, and the getter then returns null instead of
-                // a colour. The pressed, checked and hover colour getters follow the same pattern.
-                SolidColorBrush backgrounddecoratorbrush =
-                    Find.ByName<Border>("NormalVisual").Background as SolidColorBrush;
-                if (backgrounddecoratorbrush != null)
-                {
-                    return backgrounddecoratorbrush.Color;
-                }
-                return null;
+                StateVisuals displayed = StateVisuals.None;
+                if (IsVisualDisplayed(NormalVisualName)) displayed |= StateVisuals.Normal;
+                if (IsVisualDisplayed(PressedVisualName)) displayed |= StateVisuals.Pressed;
+                if (IsVisualDisplayed(CheckedVisualName)) displayed |= StateVisuals.Checked;
+                if (IsVisualDisplayed(MouseOverVisualName)) displayed |= StateVisuals.MouseOver;
+                return displayed;
             }
-        }
-
-        /// <summary>
-        /// Opacity and visibility are read from the same NormalVisual border as the colour, found
-        /// again by this separate lookup.
-        /// </summary>
-        public double BackgroundDecoratorOpacity
-        {
-            get { return Find.ByName<Border>("NormalVisual").Opacity; }
-        }
-
-        public Visibility BackgroundDecoratorVisibility
-        {
-            get { return Find.ByName<Border>("NormalVisual").Visibility; }
-        }
-
-        public IColor BackgroundPressedColor
-        {
-            get
-            {
-                SolidColorBrush backgrounddecoratorbrush =
-                    Find.ByName<Border>("PressedVisual").Background as SolidColorBrush;
-                if (backgrounddecoratorbrush != null)
-                {
-                    return backgrounddecoratorbrush.Color;
-                }
-                return null;
-            }
-        }
-
-        public double BackgroundPressedOpacity
-        {
-            get { return Find.ByName<Border>("PressedVisual").Opacity; }
-        }
-
-        public Visibility BackgroundPressedVisibility
-        {
-            get { return Find.ByName<Border>("PressedVisual").Visibility; }
-        }
-
-        public IColor BackgroundCheckedColor
-        {
-            get
-            {
-                SolidColorBrush backgrounddecoratorbrush =
-                    Find.ByName<Border>("CheckedVisual").Background as SolidColorBrush;
-                if (backgrounddecoratorbrush != null)
-                {
-                    return backgrounddecoratorbrush.Color;
-                }
-                return null;
-            }
-        }
-
-        public double BackgroundCheckedOpacity
-        {
-            get { return Find.ByName<Border>("CheckedVisual").Opacity; }
-        }
-
-        public Visibility BackgroundCheckedVisibility
-        {
-            get { return Find.ByName<Border>("CheckedVisual").Visibility; }
-        }
-
-        public IColor BackgroundHoverColor
-        {
-            get
-            {
-                SolidColorBrush backgrounddecoratorbrush =
-                    Find.ByName<Border>("MouseOverVisual").Background as SolidColorBrush;
-                if (backgrounddecoratorbrush != null)
-                {
-                    return backgrounddecoratorbrush.Color;
-                }
-                return null;
-            }
-        }
-
-        public double BackgroundHoverOpacity
-        {
-            get { return Find.ByName<Border>("MouseOverVisual").Opacity; }
-        }
-
-        public Visibility BackgroundHoverVisibility
-        {
-            get { return Find.ByName<Border>("MouseOverVisual").Visibility; }
         }
 
         public double MinHeight
@@ -195,7 +183,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        private IColor GetSolidColor(string visualName)
+        {
+            // The as cast leaves the brush null for any background that is not a SolidColorBrush,
+            // such as a gradient, and the colour getters then return null instead of a colour.
+            SolidColorBrush brush = Find.ByName<Border>(visualName).Background as SolidColorBrush;
+            if (brush == null) return null;
+            return brush.Color;
+        }
+
+        private bool IsVisualDisplayed(string visualName)
+        {
+            // A border missing from the template cannot be on show, so it counts as not displayed.
+            Border visual = Find.ByName<Border>(visualName);
+            if (visual == null) return false;
+
+            // Either setting alone hides the border. Only its own values are read, not those of
+            // the elements around it.
+            return visual.Visibility == Visibility.Visible && visual.Opacity > 0;
+        }
+
+        #endregion
+
         #region Nested Types
+
+        /// <summary>
+        /// One bit for each state visual, so that visuals on show together can be combined.
+        /// </summary>
+        [Flags]
+        public enum StateVisuals
+        {
+            None = 0,
+            Normal = 1,
+            Pressed = 2,
+            Checked = 4,
+            MouseOver = 8,
+        }
 
         /// <summary>
         /// Underlying values run from 0 for Never through 2 for WhenGroupIsSmall. For example, a
